The virtual purchase popup receives a list of offers but only ever displays the first one. Any others are dropped silently, so a player never learns they exist. Let the player step forwards and backwards through all the offers in the list, going round at either end, and show which one of how many is on screen. The browsing controls should stay hidden when there is only one offer. The popup must still open on the first offer. Header and extra texts from one offer must never linger on another, whether the player browses or the popup is opened again.

DynamicConfigure receives a whole VirtualStorePopUpInfo, but reads only itemsInfo[0] and passes that single entry to ConfigureUI. The comment there says outright that further entries are ignored. Nothing warns whoever builds the list, and nothing tells the player, so a list of three offers looks exactly like a list of one. The data already reaches the popup; what is missing is a memory of the list and a way to move through it.

ConfigureUI is the right thing to build on. It already takes one offer, stores it in currentVirtualStoreInfo and redraws from it. Browsing can therefore be a matter of choosing which entry to hand over. I don't want a second drawing path, because the two would drift apart as soon as a widget is added.

For the memory, I keep a private list of offers and an index into it. I copy the entries instead of holding on to the incoming list, for two reasons. The copy can leave out null entries, so position and total count only offers that can really be shown. It also stays steady if whoever built the list alters it while the popup is open. The cost is a few references per opening.

The rule for the first entry stays as it is. Today a null itemsInfo[0] returns without touching the UI or reaching the base call, and I keep that instead of skipping ahead to the next usable entry. Skipping would make a popup appear filled where it is left alone now, which is a separate decision. Null entries later in the list are never looked at today, so leaving them out of the browsable set changes nothing that exists.

The step itself wraps round. With offerIndex and a step of plus or minus one, the new index is the old one plus the step plus the count, modulo the count. Adding the count matters because the remainder of a negative number is negative in C#. With two offers, going back from index 0 gives (0 - 1 + 2) % 2, which is 1, and going forward from 1 gives (1 + 1 + 2) % 2, which is 0. Wrapping also means neither control ever needs a disabled state. With fewer than two offers the step does nothing.

The less obvious part is leftover text. ConfigureUI writes an extra label only if the offer has a text at that position, and the comment says labels beyond that length keep their text. That is harmless for a single drawing, but not once one offer replaces another on the same widgets. The header can suffer the same way, since it is filled from the offer's extraText[0] and an offer may have none.

Take two extra labels authored as "Title" and "Note", and a list where offer A has the texts "Pack A" and "Best value" and offer B has only "Pack B". Under the present lines the popup shows A with "Pack A" and "Best value", and B is unreachable. If I only added the index, moving to B would show "Pack B" beside "Best value", which is a claim about A. With the new lines the labels go back to "Title" and "Note" first, so B shows "Pack B" and "Note", and the position reads 2/2.

One alternative is to blank the labels an offer does not fill. I decide against it because the text authored in the Inspector may be meaningful, and an opening with few texts shows it today. Remembering the authored texts and putting them back gives each offer the look it would have had if the popup had been opened on it in the first place. The capture happens once, inside ConfigureUI just before an offer is stored, so it comes ahead of the first write even if ConfigureUI is called before any opening.

Putting the texts back also applies on opening, because opening and browsing share ShowOffer. Otherwise a player could browse to an offer with two texts, close the popup, and find the second text beside the first offer next time, if the window object is reused. It does mean that a reused popup opened on an offer with fewer texts now shows the authored ones where it would have kept the previous offer's. That is a visible difference and an intended one. The very first opening looks as it does now, since there is nothing to put back yet.

ConfigureUI is public, so other code can probably hand it an offer directly. If that offer is not the one at the current index, the stored list no longer describes what is on screen, and a next step would jump somewhere unrelated. In that case the list becomes just that offer and the controls hide. If the same offer is passed again, the list survives. A call with no argument remains a refresh of the offer on screen, list and index included, and a direct call does not put authored texts back.

For the controls, I expose two public methods to be wired to button clicks in the Inspector, plus one GameObject that holds the controls and a Text for the position. Registering click listeners from code would need a lifecycle hook, and I would first have to check what the base class does in its own. The container is active only when there are at least two offers. Both references are optional, so a popup that has neither assigned simply has no browsing and needs no changes to its set-up.

CurrentVirtualStoreInfo follows the browsing without further work, because ConfigureUI stores whichever offer it draws. The code that performs the purchase probably reads that property, which would make it charge for the offer on screen. This has to be checked before the buttons are wired in any popup: if the purchase code takes the first entry of the list by itself, it would disagree with what the player sees. The cost text comes from the same stored offer, so display and property agree.

The coin balance needs nothing special, as each step goes through ConfigureUI. The booster packs are also chosen there from the current offer's item count, so moving from a one-item offer to a three-item one selects another pack by the existing comparison. The navigation refresh sits just before that loop, which means a plain refresh also leaves the position and the controls correct.

Tests should pin a few things. A list of A, null and C opens on A with position 1/2, moves to C with 2/2, and returns to A on the next step. Going back from A lands on C. A list whose first entry is null leaves the popup untouched. A single offer hides the controls, and stepping does nothing. The case with "Best value" should check the labels both after browsing and after a second opening. Finally, a direct ConfigureUI call with an unrelated offer should hide the controls, while a call without an argument keeps the position.

@@ -1,6 +1,8 @@
 /*
  * Fills the virtual purchase popup from a VirtualStorePopUpItemInfo. DynamicConfigure takes the
- * info list from parameter slot 0, picks its first entry and hands it to ConfigureUI, which stores
+ * info list from parameter slot 0, keeps its non-null entries as the offers the player can browse
+ * with ShowNextOffer and ShowPreviousOffer, and opens on the first one. Whichever offer is shown
+ * gets the authored header and extra texts back first and is then handed to ConfigureUI, which stores
  * it and writes the coin balance, description, header, extra texts and cost into the serialized
  * widgets. ConfigureUI keeps the last info it received, so calling it with no argument redraws the
  * same offer with a freshly read coin balance. Exactly one BoosterPack can be shown, chosen by the
@@ -12,6 +14,7 @@
     using ObnoNex.AppManager;
     using ObnoNex.UI.Windows;
     using System;
+    using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -74,6 +77,27 @@
         [SerializeField]
         protected TextMeshProUGUI header;
 
+        /// <summary>
+        /// Optional parent of the browsing controls; it is active only with two or more offers.
+        /// </summary>
+        [SerializeField]
+        protected GameObject offerNavigation;
+
+        /// <summary>
+        /// Optional label with the position of the current offer, e.g. 2/3.
+        /// </summary>
+        [SerializeField]
+        protected Text offerPosition;
+
+        private readonly List<VirtualStorePopUpItemInfo> offers = new List<VirtualStorePopUpItemInfo>();
+
+        private int offerIndex;
+
+        // Texts the header and extra labels had before any offer was written into them.
+        private bool defaultTextsCaptured;
+        private string defaultHeader;
+        private string[] defaultExtraText;
+
         private VirtualStorePopUpItemInfo currentVirtualStoreInfo;
 
         public VirtualStorePopUpItemInfo CurrentVirtualStoreInfo { get { return this.currentVirtualStoreInfo; } }
@@ -90,16 +114,111 @@
                     return;
                 }
 
-                // Only the first entry of itemsInfo is displayed; any further entries are ignored.
-                var capturedItemInfo = currentVirtualStoreInfoItems.itemsInfo[0];
-                if (capturedItemInfo == null)
+                // The popup always opens on the first entry, so nothing is shown without it.
+                if (currentVirtualStoreInfoItems.itemsInfo[0] == null)
                 {
                     return;
                 }
 
-                this.ConfigureUI(capturedItemInfo);
+                // Null entries further on are left out, so they count neither as a step nor in
+                // the total.
+                this.offers.Clear();
+                for (int i = 0; i < currentVirtualStoreInfoItems.itemsInfo.Count; i++)
+                {
+                    if (currentVirtualStoreInfoItems.itemsInfo[i] != null)
+                    {
+                        this.offers.Add(currentVirtualStoreInfoItems.itemsInfo[i]);
+                    }
+                }
+
+                this.ShowOffer(0);
             }
             base.DynamicConfigure(conf);
+        }
+
+        /// <summary>
+        /// Shows the following offer, or the first one after the last. Meant for a button's OnClick.
+        /// </summary>
+        public void ShowNextOffer()
+        {
+            this.MoveOffer(1);
+        }
+
+        /// <summary>
+        /// Shows the preceding offer, or the last one before the first. Meant for a button's OnClick.
+        /// </summary>
+        public void ShowPreviousOffer()
+        {
+            this.MoveOffer(-1);
+        }
+
+        private void MoveOffer(int step)
+        {
+            if (this.offers.Count < 2)
+            {
+                return;
+            }
+
+            // Adding the count keeps the dividend positive when stepping back from index 0.
+            this.ShowOffer((this.offerIndex + step + this.offers.Count) % this.offers.Count);
+        }
+
+        private void ShowOffer(int index)
+        {
+            this.offerIndex = index;
+            this.RestoreDefaultTexts();
+            this.ConfigureUI(this.offers[index]);
+        }
+
+        private void CaptureDefaultTexts()
+        {
+            if (this.defaultTextsCaptured)
+            {
+                return;
+            }
+
+            this.defaultTextsCaptured = true;
+            if (this.header != null)
+            {
+                this.defaultHeader = this.header.text;
+            }
+
+            if (this.extraText != null)
+            {
+                this.defaultExtraText = new string[this.extraText.Length];
+                for (int i = 0; i < this.extraText.Length; i++)
+                {
+                    if (this.extraText[i] != null)
+                    {
+                        this.defaultExtraText[i] = this.extraText[i].text;
+                    }
+                }
+            }
+        }
+
+        private void RestoreDefaultTexts()
+        {
+            // Before the first offer is written the widgets still hold their own texts.
+            if (!this.defaultTextsCaptured)
+            {
+                return;
+            }
+
+            if (this.header != null)
+            {
+                this.header.text = this.defaultHeader;
+            }
+
+            if (this.defaultExtraText != null)
+            {
+                for (int i = 0; i < this.defaultExtraText.Length; i++)
+                {
+                    if (this.extraText[i] != null)
+                    {
+                        this.extraText[i].text = this.defaultExtraText[i];
+                    }
+                }
+            }
         }
 
         public void ConfigureUI(VirtualStorePopUpItemInfo virtualStoreInfo = null)
@@ -108,6 +227,17 @@
             // makes a no-argument call a refresh.
             if (virtualStoreInfo != null)
             {
+                this.CaptureDefaultTexts();
+
+                // An info that is not the current offer comes from outside the list, so it
+                // replaces the list and there is nothing to browse.
+                if (this.offers.Count == 0 || this.offers[this.offerIndex] != virtualStoreInfo)
+                {
+                    this.offers.Clear();
+                    this.offers.Add(virtualStoreInfo);
+                    this.offerIndex = 0;
+                }
+
                 this.currentVirtualStoreInfo = virtualStoreInfo;
             }
 
@@ -137,7 +267,8 @@
             }
 
             // Extra labels are written only when an info was passed in this call, so a refresh
-            // leaves them alone; labels beyond the info's extraText length also keep their text.
+            // leaves them alone; labels beyond the info's extraText length also keep their text,
+            // which is the authored one when the call comes from ShowOffer.
             if (this.extraText != null && virtualStoreInfo != null && virtualStoreInfo.extraText != null)
             {
                 for (int i = 0; i < this.extraText.Length; i++)
@@ -158,6 +289,16 @@
             if (this.cost != null)
             {
                 this.cost.text = this.currentVirtualStoreInfo.coinCost.ToString();
+            }
+
+            if (this.offerNavigation != null)
+            {
+                this.offerNavigation.SetActive(this.offers.Count > 1);
+            }
+
+            if (this.offerPosition != null)
+            {
+                this.offerPosition.text = string.Format("{0}/{1}", this.offerIndex + 1, this.offers.Count);
             }
 
             // Only the pack whose index equals the item count minus one is shown, e.g. an offer
